The wait window can drop progress reports. One that arrives while the window is redrawing on its own timer never reaches it, so the text and bar can stay on the previous item until the next report, or for good in a window shown a second time. Every report also holds the worker until a full redraw is done. Each report should count and the newest should always be shown, with fast reports sharing redraws, about ten a second at most. Reporting from a worker should no longer wait for drawing, nor receive drawing errors. Finishing, and reporting after the window has closed, should behave as now.

The loss comes from the way DrawProgressbar protects itself. Its first step is to detach OnProgressChanged from the watcher, and it attaches it again only after drawing. A redraw that a report started is harmless, because that reporter is blocked in Invoke. A redraw that the one-second timer started is different: the worker is running freely, and whatever it reports in that window goes to no handler at all. The report is not even stored, since storing happens inside the detached handler.

The effect is worst with Sequence reports. Take labels "a" and "b" with a Time report at sequence 0 on display. A tick starts a redraw, and during it the worker raises a Sequence report with CurrentSequence 1. Under the present lines _eventArgs keeps the old report, the text keeps ", a", the counter goes on growing and the timer goes on ticking. If the next report is minutes away, the window is wrong for minutes.

The second cost is in OnProgressChanged, which calls Invoke for every report. The worker waits for a clear, a DrawProgress and a Refresh of the picture box each time. One caller sets the number of sequences to the number of documents, and several hand the watcher to thread pool work, so a worker that reports in small steps probably spends a good part of its time waiting for pictures nobody can tell apart.

Both problems have one cure: separate storing a report from drawing it. The handler stays attached and, under a lock, stores the report, updates the counter and marks that a redraw is wanted. Only the report that sets the mark posts a redraw with BeginInvoke; later ones find it set and return. The redraw takes the newest report and clears the mark under the same lock, so a report is either in the picture being drawn or causes another.

I considered just dropping the detach and keeping Invoke. That would stop the loss, but the worker would still pay for every picture. Switching to BeginInvoke without the mark is worse: a fast worker could queue redraws faster than the UI thread clears them, and the window would lag further and further behind. Polling the stored report from a fast timer would also work, but it keeps waking up during a long silent step, so I prefer to be driven by reports.

Sharing redraws alone is not enough, because a fast worker would have the next one posted as soon as the last finished, and the UI thread would do little else. So I leave at least 100 milliseconds between the end of one redraw and the start of the next one made for a report. If a redraw is asked for sooner, a one-shot timer runs for the remainder. The very first report does not wait, because the stopwatch is not running before the first redraw.

The counter needs care. DrawProgress receives it, and today it grows by one per Time redraw, which means per Time report and per tick. If I counted redraws after merging them, the number would grow more slowly than it does now. So the counting moves to where the report is stored and to the tick. For 250 Time reports in 50 milliseconds the present code draws 250 pictures and ends at 250; the new code draws probably two and still ends at 250. A Sequence report still sets it to zero.

A tick can also run between a report being stored and its posted redraw. The tick then draws the newest report and clears the mark, so the posted call finds nothing to do and returns. If another report came in between, it has set the mark again and posted its own call; a call that runs within 100 milliseconds of the tick's redraw only sets the one-shot timer, and the report is drawn once. I keep _isReady as the guard against a nested redraw, but a nested request for a report is now postponed by the full interval instead of being forgotten.

Invoke called on the UI thread itself runs the delegate straight away, so work done there gets its picture at once today. BeginInvoke would leave that picture in the queue until the work returned. I therefore draw directly when no marshalling is required and a handle exists. The order of those two checks matters: InvokeRequired is also false when there is no handle, and asking for the handle afterwards keeps a worker from drawing on its own thread when the window has just gone.

Reporting to a window whose handle is gone throws InvalidOperationException from Invoke, and BeginInvoke throws the same. The mark could hide that: if it stayed set, later reports would be swallowed silently. So I clear it when posting fails, before rethrowing, and again when the handle is destroyed, where the one-shot timer is stopped too. One difference remains: a drawing failure now surfaces on the UI thread, not in the worker's report call. That already holds for redraws made by a tick.

The finished event keeps its Invoke, so the worker still waits until the message has been up for its second and the result is set. Redraws posted before it run before it, because the calls are handled in order. A redraw still waiting on the one-shot timer is not worth drawing at that point, since the finished message replaces it. DrawProgressbar now simply refuses to draw once _terminated is set, which also covers a last tick; before, that tick would have drawn and only left the handler detached.

That refusal raises the question of a window shown a second time. With the present code _terminated stays set, so the first redraw detaches the handler and never restores it, while OnHandleCreated adds a second tick handler. With a plain refusal such a window would stay on the finished message. I therefore clear _terminated when a new handle is created, and detach each handler before attaching it. Reports are then drawn and counted once, and ticks come once a second.

Everything shared between the two threads, that is the report, the counter and the mark, sits behind one lock that is held only for a few assignments and never while drawing or posting. The timers, the stopwatch and _isReady are only touched on the UI thread, so they need no lock. The reporter can then wait at most for another such handful of assignments, which is the point of the whole change.

A test should pin down a few things with a shown window and a worker thread. A Sequence report raised during a tick's redraw has to end up in the picture. A burst of Time reports should return quickly, cause only a few redraws and leave the counter at the number of reports plus ticks. A report after the window is closed should throw every time, not just once. The finished event should still return only after the result is set, and a second showing should draw its reports.

@@ -1,9 +1,11 @@
 /*
  * Shows a wait window that redraws a progress picture whenever a ProgressWatcher reports progress,
- * and closes itself when the watcher reports the operation finished. Watcher events raised on the
- * reporting thread are marshalled onto the UI thread with Invoke. All drawing goes into one
- * off-screen bitmap, which a picture box covering the whole window displays. A one-second timer
- * redraws the last report while reports are of type Time, and a counter grows on each such redraw;
+ * and closes itself when the watcher reports the operation finished. A progress report is only
+ * stored on the reporting thread, which then goes on with its work; the UI thread draws the newest
+ * stored report, so reports in quick succession share one redraw. The finished event is marshalled
+ * with Invoke and holds the reporting thread. All drawing goes into one off-screen bitmap, which a
+ * picture box covering the whole window displays. A one-second timer redraws the last report while
+ * reports are of type Time, and a counter grows with each Time report and each such tick;
  * a Sequence report stops the timer and resets that counter. Callers take the watcher from the
  * ProgressWatcher property and report through it.
  */
@@ -31,8 +33,8 @@
         private readonly System.Drawing.Bitmap _bitmap;
         private readonly ButtonDP _cancelButton;
         /// <summary>
-        /// Set once the finished message has been shown; after that DrawProgressbar no longer
-        /// re-attaches itself to ProgressChanged.
+        /// Set once the finished message has been shown and cleared when the window gets a new
+        /// handle; while it is set, DrawProgressbar draws nothing.
         /// </summary>
         private bool _terminated;
         /// <summary>
@@ -43,19 +45,38 @@
         private readonly System.Windows.Forms.Timer _timer;
         /// <summary>
         /// Last stored report; timer ticks redraw from it, so it starts as an empty Time report at
-        /// zero.
+        /// zero. Guarded by _reportLock, as are _countWithOut and _redrawRequested.
         /// </summary>
         private ProgressbarHelper.ProgressWatcherEventArgs _eventArgs;
+        private readonly object _reportLock = new object();
+        /// <summary>
+        /// Set by the first report after a redraw and cleared by the redraw that shows it; reports
+        /// stored in between do not ask for a redraw of their own.
+        /// </summary>
+        private bool _redrawRequested;
         /// <summary>
         /// Optional per-sequence labels indexed by CurrentSequence; the shorter constructors pass
         /// an empty array.
         /// </summary>
         private readonly string[] _sequenceTextWithDescription;
         /// <summary>
-        /// Number of Time redraws since the last Sequence report, including timer ticks, passed on
-        /// to DrawProgress.
+        /// Number of Time reports and timer ticks since the last Sequence report, passed on to
+        /// DrawProgress. Reports that share a redraw are all counted.
         /// </summary>
         private int _countWithOut = 0;
+        /// <summary>
+        /// Shortest time in milliseconds from the end of one redraw to the next one made for a
+        /// report, so a worker that reports very often leaves the UI thread time for other work.
+        /// </summary>
+        private const int MinimumRedrawInterval = 100;
+        /// <summary>
+        /// Measures the time since the last redraw; not running before the first one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastRedraw = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// One-shot timer for a redraw that was asked for before MinimumRedrawInterval was over.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _redrawTimer;
 
         public SQLWaitMessageBoxDP(string message)
             : this(message, 1)
@@ -103,6 +124,9 @@
             // attaches the handler. It stops while the window is hidden, as after it closes.
             _timer.Enabled = true;
             this.VisibleChanged += (sender, e) => _timer.Enabled = Visible;
+            _redrawTimer = new System.Windows.Forms.Timer();
+            _redrawTimer.Tick += OnRedrawTimerTick;
+            this.HandleDestroyed += OnHandleDestroyed;
             this.HandleCreated += OnHandleCreated;
             _progressWatcher.OperationFinished += OnOperationFinished;
             // The worker may finish before ShowDialog; Invoke needs the handle by then.
@@ -137,45 +161,138 @@
 
         /// <summary>
         /// Timer ticks and progress reports are handled only once a handle exists, because reports
-        /// reach the UI through Invoke, which needs one.
+        /// reach the UI through BeginInvoke, which needs one. A window that is shown again gets a
+        /// new handle, so the handlers are detached first and each stays attached just once.
         /// </summary>
         private void OnHandleCreated(object sender, EventArgs eventArgs)
         {
+            _terminated = false;
+            _timer.Tick -= OnTimerTick;
             _timer.Tick += OnTimerTick;
+            _progressWatcher.ProgressChanged -= OnProgressChanged;
             _progressWatcher.ProgressChanged += OnProgressChanged;
         }
 
         /// <summary>
-        /// Runs on the reporting thread: the report is stored first, then Invoke runs the redraw on
-        /// the UI thread and blocks the reporter until it is done.
+        /// A redraw still waiting when the handle goes away will not run, so its request is
+        /// withdrawn; otherwise later reports would rely on it.
+        /// </summary>
+        private void OnHandleDestroyed(object sender, EventArgs eventArgs)
+        {
+            _redrawTimer.Enabled = false;
+            WithdrawRedrawRequest();
+        }
+
+        private void WithdrawRedrawRequest()
+        {
+            lock (_reportLock)
+            {
+                _redrawRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the reporting thread: the report is stored and counted, and a redraw is posted
+        /// to the UI thread unless one is already on its way. The reporter does not wait for it.
         /// </summary>
         private void OnProgressChanged(object sender, ProgressbarHelper.ProgressWatcherEventArgs progressChangedEventArgs)
         {
-            _eventArgs = progressChangedEventArgs;
-            this.Invoke(new ThreadStart(DrawProgressbar));
+            bool redrawNeeded;
+            lock (_reportLock)
+            {
+                _eventArgs = progressChangedEventArgs;
+                CountLastReport();
+                redrawNeeded = !_redrawRequested;
+                _redrawRequested = true;
+            }
+
+            // Work done on the UI thread itself would keep a posted redraw waiting, so it draws at
+            // once. InvokeRequired is also false without a handle, hence the second check.
+            if (!InvokeRequired && IsHandleCreated)
+            {
+                DrawProgressbar();
+            }
+            else if (redrawNeeded)
+            {
+                try
+                {
+                    this.BeginInvoke(new ThreadStart(DrawPendingReport));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Nothing was posted, so the next report has to try again.
+                    WithdrawRedrawRequest();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the newest report, or starts the one-shot timer when the last redraw is too
+        /// recent. Does nothing when a timer tick has already drawn the report.
+        /// </summary>
+        private void DrawPendingReport()
+        {
+            lock (_reportLock)
+            {
+                if (!_redrawRequested)
+                    return;
+            }
+
+            int delay = GetRedrawDelay();
+            if (delay == 0)
+            {
+                DrawProgressbar();
+            }
+            else
+            {
+                _redrawTimer.Interval = delay;
+                _redrawTimer.Enabled = true;
+            }
+        }
+
+        private int GetRedrawDelay()
+        {
+            if (!_isReady)
+                return MinimumRedrawInterval;
+            if (!_sinceLastRedraw.IsRunning)
+                return 0;
+            return (int) Math.Max(0, MinimumRedrawInterval - _sinceLastRedraw.ElapsedMilliseconds);
+        }
+
+        private void OnRedrawTimerTick(object sender, EventArgs eventArgs)
+        {
+            _redrawTimer.Enabled = false;
+            DrawPendingReport();
         }
 
         private void DrawProgressbar()
         {
-            if (_isReady)
-            {
-                // The handler is detached during the redraw, so a report raised by the worker
-                // during a timer-driven redraw is not delivered to this form.
-                _progressWatcher.ProgressChanged -= OnProgressChanged;
+            if (_isReady && !_terminated)
+            {
                 _isReady = false;
-                switch (_eventArgs.TypeOfSequence)
-                {
-                    // Each Time redraw, whether from a report or a timer tick, raises the counter
-                    // by one and keeps the timer running.
+                _redrawTimer.Enabled = false;
+                // Report, counter and request are taken together, so a report stored from here on
+                // asks for a redraw of its own.
+                ProgressbarHelper.ProgressWatcherEventArgs lastEventArgs;
+                int countWithOut;
+                lock (_reportLock)
+                {
+                    lastEventArgs = _eventArgs;
+                    countWithOut = _countWithOut;
+                    _redrawRequested = false;
+                }
+                switch (lastEventArgs.TypeOfSequence)
+                {
+                    // A Time report keeps the timer running, so the window also changes between
+                    // reports.
                     case ProgressbarHelper.ProgressWatcherEventArgs.TypeOfSequenceEnum.Time:
-                        _countWithOut ++;
                         _timer.Enabled = true;
                         
                         break;
-                    // A Sequence report resets the counter and stops the timer, so the window
-                    // changes only on further reports.
+                    // A Sequence report stops the timer, so the window changes only on further
+                    // reports.
                     case ProgressbarHelper.ProgressWatcherEventArgs.TypeOfSequenceEnum.Sequence:
-                        _countWithOut = 0;
                         _timer.Enabled = false;
                         break;
                 }
@@ -184,21 +301,16 @@
                 string textWithDescription = _textFirstInDescription;
                 // Labels are optional: with labels {"a", "b"} and CurrentSequence 1 the text gets
                 // ", b" appended; at 2 or beyond only the first text is used.
-                if (_eventArgs.CurrentSequence < _sequenceTextWithDescription.Length)
-                {
-                    textWithDescription += @", " + _sequenceTextWithDescription[_eventArgs.CurrentSequence];
+                if (lastEventArgs.CurrentSequence < _sequenceTextWithDescription.Length)
+                {
+                    textWithDescription += @", " + _sequenceTextWithDescription[lastEventArgs.CurrentSequence];
                 }
                 // Passes the form's bounds, so text and bar positions follow the window width.
-                DrawDP.DrawProgress(_graphics, _eventArgs, this.Bounds, _numberOfSequences, textWithDescription, _countWithOut);
-
-                // After OperationFinished has run, the handler stays detached so late reports
-                // cannot draw over the finished message.
-                if (!_terminated)
-                {
-                    _progressWatcher.ProgressChanged += OnProgressChanged;
-                }
+                DrawDP.DrawProgress(_graphics, lastEventArgs, this.Bounds, _numberOfSequences, textWithDescription, countWithOut);
 
                 _pictureBox.Refresh();
+                _sinceLastRedraw.Reset();
+                _sinceLastRedraw.Start();
                 _isReady = true;
             }
         }
@@ -214,7 +326,28 @@
 
         private void OnTimerTick(object sender, EventArgs eventArgs)
         {
+            lock (_reportLock)
+            {
+                CountLastReport();
+            }
             DrawProgressbar();
+        }
+
+        /// <summary>
+        /// Raises the counter for a Time report and resets it for a Sequence report. Callers hold
+        /// _reportLock.
+        /// </summary>
+        private void CountLastReport()
+        {
+            switch (_eventArgs.TypeOfSequence)
+            {
+                case ProgressbarHelper.ProgressWatcherEventArgs.TypeOfSequenceEnum.Time:
+                    _countWithOut ++;
+                    break;
+                case ProgressbarHelper.ProgressWatcherEventArgs.TypeOfSequenceEnum.Sequence:
+                    _countWithOut = 0;
+                    break;
+            }
         }
 
         private void DrawPictureInMiddleOfRectangle(System.Drawing.Bitmap pictureToDraw,
@@ -249,8 +382,8 @@
                 LocationAndSizeMethods.AdjustToScreenSize(30f), LocationAndSizeMethods.AdjustToScreenSize(20f));
             _pictureBox.Refresh();
             System.Threading.Thread.Sleep(1000);
-            // From here on, a redraw such as a last timer tick leaves the progress handler
-            // detached.
+            // From here on, neither a last timer tick nor a waiting or late report draws over the
+            // finished message.
             _terminated = true;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
